GetErpProgram always requests the first page at size 9999, so a screen that needs only a few programs still asks for up to all of them. Let callers choose page and size for this lookup, while calls passing only content and product keep sending what they send today.

GetErpProgram takes content and product and writes the paging values itself: page goes out as the literal 1 and size as the literal 9999. The endpoint is therefore already sent paging values on every request, but nobody calling the method can influence them. A suggestion list with room for twenty entries has to ask for a page of 9999 and throw the rest away, and there is no way at all to ask for a second page.

I want the paging to be an argument without disturbing existing calls. Giving the present method two optional parameters looks shorter, but the class implements an interface, and a method with a longer parameter list would no longer satisfy a two-argument member there, even with defaults. So I keep the two-argument form and have it pass 1 and 9999 to a four-argument form of the same name, which builds the request. That leaves one place where the URL and the query keys are written, rather than two copies that can drift apart.

For content "invoice" and product "02", the query today carries page=1 and size=9999. The same call afterwards goes through the longer form and still carries page=1 and size=9999. A call with page 2 and size 20, which cannot be expressed now, sends page=2 and size=20. I convert the numbers with the invariant culture, so the digits do not depend on the user's regional settings. Zero or negative values are forwarded as given; what the service does with them still has to be checked, and the summary says that no range check happens here.

The longer form is reachable only through the concrete class for now. TextServiceChatControl holds its service in a KnowledgeBaseService field, so it could use it directly, whereas code that holds an IKnowledgeBaseService would need the interface extended separately. A test should pin down that the short call still produces page 1 and size 9999, and that distinct values such as 2 and 20 land under page and size respectively, since two adjacent int arguments are easy to swap. The existing comment about callers having no paging arguments stops being true, so it has to change too.

@@ -437,15 +437,23 @@
 
         public Task<IRestResponse<ResBase>> GetErpProgram(string content, string product)
         {
-            // page is fixed to 1 and size to 9999, so a single request asks for the first page at
-            // that size and callers get no paging arguments.
+            // Without paging arguments, a single request asks for page 1 at size 9999.
+            return GetErpProgram(content, product, 1, 9999);
+        }
+
+        /// <summary>
+        /// Same ERP program lookup with the paging chosen by the caller. The first page is 1. page
+        /// and size are sent as given, with no range check in this method.
+        /// </summary>
+        public Task<IRestResponse<ResBase>> GetErpProgram(string content, string product, int page, int size)
+        {
             var url = ApplicationParameter.EsCloudKnowledge + "/api/kb/erp/program";
             var paramDic = new Dictionary<string, string>
             {
                 {"content", content},
                 {"productCode", product},
-                {"page", "1"},
-                {"size","9999" }
+                {"page", page.ToString(CultureInfo.InvariantCulture)},
+                {"size", size.ToString(CultureInfo.InvariantCulture)}
             };
             var restExecuter = new RestAsyncExecuter<ResBase>(url);
             return restExecuter.ExecuteGetQueryParamTask(paramDic);
